The ice wolf's column rule, that it strikes every board column except its own, is written out by hand in several attacks, and the copies disagree. When the enemy's cell is not 0, 1 or 2, the double attack drops nothing and waits a second, but the single attack throws before it reaches its wait. State the rule once and have the attacks follow it. With no free column, the single attack should also drop nothing and wait its second. Cells 0 to 2 and around-attack indexes 6 to 8 must keep hitting the same columns as today.

The attacks here all come down to one small piece of knowledge: the board has three columns that a wolf child can fall down, entered at cases 0, 3 and 6, and an enemy in cell n owns the column at case 3n. That knowledge is currently spelled out three times. Attack2 has an if chain over the enemy's cell, GetFreeColumn has another chain over the same cell with the same pairs, and AttackAround maps its own index to the same three cases through a third chain.

The first two chains have to agree, and the comment in Attack2 says as much: it fires into both columns GetFreeColumn could pick. Nothing but that comment ties them together. Anyone who changes a pair in one chain has to remember the other, and if they forget, the single attack and the double attack quietly follow different rules.

They already differ at the edge. For a cell outside 0, 1 and 2, no branch of Attack2 matches, so it summons nothing and still reaches its one-second wait. GetFreeColumn in the same situation leaves m_indexes empty after the Clear and then evaluates m_indexes[Random.Range(0, 0)]. Unity returns the lower bound when both bounds are equal, so this indexes element 0 of an empty list and throws an ArgumentOutOfRangeException.

That exception comes out of Attack1 before its yield, so the wait never happens. Attack1 is a coroutine, and an exception inside one ends it, so the action sequence that runs it probably stops there as well and the enemy goes passive. Whether an ice wolf can really stand in such a cell depends on how enemies are placed, which still has to be checked. Since Attack2 deliberately tolerates the case, though, Attack1 ought to do the same.

My plan is to write the column cases down once, as an ordered array s_columnCases holding 0, 3 and 6, where the position is the column number and so also the enemy cell that owns it. A method CollectFreeColumns then fills m_indexes with every entry except the enemy's own. Attack1 picks one entry from that list and Attack2 walks all of it, so the two attacks cannot drift apart any more.

The smallest alternative is a count check in GetFreeColumn. But that method returns a single int, so it would need some sentinel for no column, Attack1 would have to test for it, and the duplicated chains would remain. Falling back to a default column would be worse, because it would fire a bullet in a situation where the double attack deliberately fires none. Handing over the list removes the awkward question: an empty list already says that there is nothing to aim at.

One trap in the shorter rule deserves care. If I only skip the column equal to the current cell, a cell of 3 skips nothing and all three columns count as free, which would turn today's quiet double attack into a triple one. So CollectFreeColumns returns early, with the list cleared, when the cell is below 0 or not less than the array length. That keeps Attack2 silent for those cells and gives Attack1 the empty list it needs.

Take cell 1 first. Today GetFreeColumn collects 0 and 6 and Attack1 picks one of them, while Attack2 drops on 0 and then on 6. With the new rule the loop visits columns 0, 1 and 2, skips 1, and collects cases 0 and 6 in that order, so Attack1 has the same two candidates at the same positions and Attack2 fires the same two bullets in the same order. Cell 0 gives 3 and 6, and cell 2 gives 0 and 3, again matching the present pairs.

Now take cell 3. Today Attack2 drops nothing and Attack1 throws. With the new rule the list is empty for both: the loop in Attack2 has nothing to visit, the count check in Attack1 skips the drop, and each goes on to its one-second wait. This is the only result that changes for anyone watching the enemy.

AttackAround can read the same array, because its indexes 8, 7 and 6 stand for cases 0, 3 and 6 in exactly that order. The column is therefore 8 minus the index: 8 gives column 0 and case 0, 7 gives column 1 and case 3, 6 gives column 2 and case 6. An index of 9 gives -1 and an index of 5 gives 3, both outside the array, so they still land in the else branch, which I leave alone. The subtraction is less obvious than a chain, so a comment should say which index names which column.

Every call to SummonWolfChild also passes the same two trailing arguments, Attack.BulletSpeed and GetDamage(Attack.AttackValue). Once the attacks differ only in the column they choose, that repetition is pure noise, so the method can take just the case index and read the settings itself. It is private, so no other class calls it. I still want GetDamage called once per bullet and before the bullet is instantiated, as happens now with argument evaluation; if it involves a random roll, the two bullets of Attack2 keep their separate rolls and the order of rolls does not move.

m_indexes stays a reusable scratch list. Sharing it between two attacks is safe because each one fills it and finishes reading it before its first yield, so no other coroutine step can run in between and clear it. Its summary names GetFreeColumn, which goes away, so that text has to follow. The header comment has to change too: it says that every attack ends in SummonWolfChild, and that stops being a fair description once an attack may find no free column and only wait.

For the rest of the program the surface stays as it is. The factory builds this class with new AIIceWolf(enemy), and I have no reason to touch construction. The attack overrides keep their signatures, and the array and the collecting method are private, so nothing outside needs to know about them. The random pick keeps the same shape as well, one integer Random.Range call from zero to the list's count, so with two entries each is still chosen with equal chance.

A test should pin the column table rather than the helper. For cells 0, 1 and 2, Attack2 should produce bullets over cases 3 and 6, 0 and 6, and 0 and 3, and Attack1 over many picks should only ever use one of that pair, never the enemy's own column. For cells -1 and 3, both attacks should create no bullet, throw nothing and yield their wait. For AttackAround, indexes 8, 7 and 6 should hit cases 0, 3 and 6, and the neighbours 5 and 9 should create no bullet.

@@ -2,9 +2,9 @@
  * Drives an enemy that attacks by dropping wolf-child bullets from the top of the screen down one
  * board column. The constructor takes the attack settings and action sequence from the enemy's AI
  * parameters, and Start passes the sequence to PhaseAIBehavior in the base class, which calls back
- * into the attack overrides. Every attack ends in SummonWolfChild. Attack1, Attack2 and
- * GetFreeColumn choose columns from the enemy's own cell n (0, 1 or 2), aiming only at cases 0, 3
- * and 6 and never at case 3n.
+ * into the attack overrides. SummonWolfChild creates every bullet. Attack1 and Attack2 choose among
+ * the columns other than the enemy's own cell n (0, 1 or 2), aiming only at cases 0, 3 and 6 and
+ * never at case 3n; for any other cell they summon nothing and only wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
     public AIAttackDefinition Attack;
     #endregion
     /// <summary>
-    /// Scratch list reused by GetFreeColumn; it is cleared on each call, so nothing carries over
+    /// Scratch list filled by CollectFreeColumns; it is cleared on each call, so nothing carries over
     /// between attacks.
     /// </summary>
     readonly List<int> m_indexes = new List<int>();
+    /// <summary>
+    /// Board case that marks each column a wolf child can fall down. The position in the array is the
+    /// column number, which is also the cell of an enemy standing in that column.
+    /// </summary>
+    static readonly int[] s_columnCases = { 0, 3, 6 };
 
     #region Initialization
 
@@ -49,48 +54,36 @@
 
     protected override IEnumerator Attack1()
     {
-        SummonWolfChild(GetFreeColumn(), Attack.BulletSpeed, GetDamage(Attack.AttackValue));
+        CollectFreeColumns();
+
+        // Integer Random.Range excludes its upper bound, so every collected entry can be picked.
+        // Without a free column there is nothing to aim at and the attack only waits.
+        if (m_indexes.Count > 0)
+        {
+            SummonWolfChild(m_indexes[Random.Range(0, m_indexes.Count)]);
+        }
         yield return new WaitForSeconds(1);
     }
 
     protected override IEnumerator Attack2()
     {
-        // Fires into both columns GetFreeColumn could pick, so cell 0 hits cases 3 and 6; any
-        // other cell value summons nothing but still waits one second.
-        if (m_enemy.CurrentCell == 0)
+        // Fires into every column Attack1 could pick, so cell 0 hits cases 3 and 6; a cell outside
+        // the columns summons nothing but still waits one second.
+        CollectFreeColumns();
+        foreach (int caseIndex in m_indexes)
         {
-            SummonWolfChild(3, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
-            SummonWolfChild(6, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
-        }
-        else if (m_enemy.CurrentCell == 1)
-        {
-            SummonWolfChild(0, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
-            SummonWolfChild(6, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
-        }
-        else if (m_enemy.CurrentCell == 2)
-        {
-            SummonWolfChild(0, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
-            SummonWolfChild(3, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
+            SummonWolfChild(caseIndex);
         }
         yield return new WaitForSeconds(1);
     }
 
     protected override IEnumerator AttackAround(int index)
     {
-        //Top
-        if (index == 8)
+        // Index 8 (top), 7 (left) and 6 (bot) stand for columns 0, 1 and 2, in that order.
+        int column = 8 - index;
+        if (column >= 0 && column < s_columnCases.Length)
         {
-            SummonWolfChild(0, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
-        }
-        // Left
-        else if (index == 7)
-        {
-            SummonWolfChild(3, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
-        }
-        // Bot
-        else if (index == 6)
-        {
-            SummonWolfChild(6, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
+            SummonWolfChild(s_columnCases[column]);
         }
         else
         {
@@ -100,8 +93,10 @@
         yield break;
     }
 
-    private void SummonWolfChild(int index, float bulletSpeed, int damage)
+    // Drops one bullet down the column of the given board case, using the attack settings
+    private void SummonWolfChild(int index)
     {
+        int damage = GetDamage(Attack.AttackValue);
         BulletWolfChild bullet = ResourcesManager.Instance.Instantiate<BulletWolfChild>(ResourcesCollection.Fight, ResourcesFight.WolfChild);
         // Bullets fall straight down; only the case's x is used, and y comes from the ScreenMax
         // position so they enter from the top edge.
@@ -112,34 +107,29 @@
         bullet.transform.position = new Vector3(spawnPointStart.transform.position.x, MainGameplay.Instance.GetPosition("ScreenMax").y, 0);
 
         bullet.Direction = direction;
-        bullet.Speed = bulletSpeed;
+        bullet.Speed = Attack.BulletSpeed;
         bullet.Damage = damage;
     }
 
-    // Retrieves a random column other than the enemy's own
-    private int GetFreeColumn()
+    // Fills m_indexes with the case of every column other than the enemy's own, in column order;
+    // for example, cell 1 yields cases 0 and 6. A cell outside the columns leaves the list empty.
+    private void CollectFreeColumns()
     {
         m_indexes.Clear();
 
-        if (m_enemy.CurrentCell == 0)
+        int ownColumn = m_enemy.CurrentCell;
+        if (ownColumn < 0 || ownColumn >= s_columnCases.Length)
         {
-            m_indexes.Add(3);
-            m_indexes.Add(6);
-        }
-        else if (m_enemy.CurrentCell == 1)
-        {
-            m_indexes.Add(0);
-            m_indexes.Add(6);
-        }
-        else if (m_enemy.CurrentCell == 2)
-        {
-            m_indexes.Add(0);
-            m_indexes.Add(3);
+            return;
         }
 
-        // Integer Random.Range excludes its upper bound, so with two entries it picks index 0 or
-        // 1; for example, cell 1 yields case 0 or case 6.
-        return m_indexes[Random.Range(0, m_indexes.Count)];
+        for (int column = 0; column < s_columnCases.Length; column++)
+        {
+            if (column != ownColumn)
+            {
+                m_indexes.Add(s_columnCases[column]);
+            }
+        }
     }
     #endregion Public
 }
